CompositeFieldAttribute cannot be relied on for long field lists. The list is parsed in one pass into tables of 100 tokens, and the separating commas use up tokens too, so a list of 51 or more names does not fit. A composite built from many properties may then be incomplete or fail, although nothing in the attribute's documentation mentions a limit.

The attribute should accept a comma-separated list with any number of names and expose every one of them. Lists that fit today must give the same upper-cased names in the same order, with stray spaces still ignored.

The constructor hands the whole fieldList to s_s_parse in a single call and then walks numItm results, reading a position and a length for each from itmPos and itmLen. Those two tables, and itemTypes beside them, are built with 100 elements each. Nothing in the constructor compares the length of the list with that figure, and its summary simply promises to parse a comma-separated list.

The effective limit is lower than 100 names, because separators are tokens as well. The loop has to skip an outTok equal to a comma or a single space, which only makes sense if the parser reports them. A list of n names with plain commas therefore needs n names plus n - 1 commas. Fifty names need 99 slots and fit; fifty-one need 101 and do not. If the parser also reports the space after each comma, the limit comes sooner still. What s_s_parse does once the tables are full I would have to check: it probably either stops early or raises an error. Neither is acceptable, and stopping early is worse, since names would vanish quietly. The command parser iterates over CompositeFieldList to find the members it works on, so a missing name there means a missing member.

The obvious answer is bigger tables, but I don't want to go that way. The three arrays sit at fixed offsets inside a 912-byte state: positions from 0, lengths from 400, types from 800, then numItm at 900 and endPos at 904. Raising the element count moves every one of those offsets except the first, and the block is also initialised by length from a template that would have to grow in step. After all that there would still be a limit, only a higher one.

Replacing the parser with a plain string split is the other candidate. It would remove the limit, but it would also take over the decision of what counts as a name inside a piece of text, and s_s_parse may treat some characters in its own way. I prefer to leave that decision where it is and only reduce how much text each call sees. So the constructor splits the list at commas and passes each segment to a private method that holds the existing parse. Each segment gets its own fresh state, so no position or count carries over from the previous one, and the 100 slots now apply to the text between two commas, which is normally one name.

Take "custno, name". Today one call sees the whole text, the comma is skipped along with any lone space token, and the list becomes CUSTNO, NAME. With the split, the segments are "custno" and " name"; the second still goes through the parser with its leading space, the check for a space token stays, and the result is again CUSTNO, NAME. With 51 plain names, today's single call needs 101 slots out of 100, while the new form makes 51 calls that should need one slot each.

Some details follow from the split. RelRange has to cut from the segment, since positions are now relative to it. The comma comparison in the loop loses its purpose, because no segment can contain a comma, so only the space check remains and its comment needs to say so. Segments that are empty or hold only spaces, as in "a,,b" or after a trailing comma, are skipped before parsing and add nothing. A null list is treated as an empty one, so that Split does not introduce a new exception; the present conversion probably treats null that way too.

One limit remains: more than 100 tokens between two commas, say a very long list separated by spaces alone, would still overflow. The documented format is comma-separated, so I accept that, but I want the figure to have a name and a comment beside the arrays, so that the next reader sees why the list is fed in segments.

Tests should pin the boundary: 50 names, 51 names, and something well past it such as 120, each checked for count, order and upper case. A short list with spaces after the commas, and one with an empty segment, should confirm that ordinary input gives what it should. The cost is one state initialisation per name, which is negligible for an attribute.

@@ -18,20 +18,37 @@
 
 		/// <summary>
 		/// Constructor - Parses provided COMMA-separated list of field names to set
-		/// for the field group
+		/// for the field group. The list may hold any number of field names.
 		/// </summary>
 		public CompositeFieldAttribute([In] string fieldList)
+		{
+			mCompositeFieldList = new List<string>();
+
+			// The parser can only record a fixed number of tokens per call, and commas count as tokens,
+			// so hand it the text between two commas at a time instead of the whole list
+			foreach (string segment in (fieldList ?? string.Empty).Split(','))
+			{
+				if (segment.Trim(' ').Length == 0)
+					continue;
+
+				AddSegmentFields(segment);
+			}
+		}
+
+		/// <summary>
+		/// Parses one comma-free segment of the field list and adds the field names found in it,
+		/// in upper case and in the order they appear
+		/// </summary>
+		private void AddSegmentFields(string segment)
 		{
 			string outTok;
 			var stateHolder = default(ParseStateHolder);
 			var context = new ParseContext(ref stateHolder);
 
-			mCompositeFieldList = new List<string>();
-
 			stateHolder.State.endPos = 0;
 			Element(context.Descriptors.itmPos, 1).Clear();
 
-			SysRoutines.s_s_parse(AlphaDesc.Cnvrt(fieldList), context.Descriptors.endPos, Literals.IntegerLiteral133,
+			SysRoutines.s_s_parse(AlphaDesc.Cnvrt(segment), context.Descriptors.endPos, Literals.IntegerLiteral133,
 					Element(context.Descriptors.itmPos, 1).ToNumericParam(),
 					Element(context.Descriptors.itmLen, 1).ToNumericParam(),
 					Element(context.Descriptors.itemTypes, 1).ToNumericParam(),
@@ -40,12 +57,12 @@
 			int numItm = stateHolder.State.numItm;
 			for (stateHolder.State.ItemIndex = 1; stateHolder.State.ItemIndex <= numItm; stateHolder.State.ItemIndex++)
 			{
-				outTok = SysUtil.RelRange(fieldList, (int)Element(context.Descriptors.itmPos, stateHolder.State.ItemIndex),
+				outTok = SysUtil.RelRange(segment, (int)Element(context.Descriptors.itmPos, stateHolder.State.ItemIndex),
 						(int)Element(context.Descriptors.itmLen, stateHolder.State.ItemIndex));
 
-				// Skip any commas or spaces that may be in the parsed string we did get, i.e. it's just
-				// fieldList split out into pieces
-				if (outTok == "," || outTok == " ")
+				// Skip any spaces that may be in the parsed string we did get, i.e. it's just
+				// segment split out into pieces. Commas never get this far.
+				if (outTok == " ")
 					continue;
 
 				mCompositeFieldList.Add(outTok.ToUpper());
@@ -83,6 +100,10 @@
 			public IntegerDesc numItm;
 			private nint basePointer;
 
+			// Number of tokens a single parse call can record. The field offsets and the size of
+			// ParseState are laid out for exactly this many, so it can't be raised on its own.
+			private const int MaxTokens = 100;
+
 			[SpecialName]
 			public static void InitializeParseStatics()
 			{
@@ -91,9 +112,9 @@
 			public ParseDescriptors(ref ParseState ptr)
 			{
 				nint statePointer = SysUtil2.MakePtr<ParseState>(ref ptr);
-				itmPos = new ArrayDesc(IntegerDesc.CreateRelative(0, 4), statePointer, 0, 100);
-				itemTypes = new ArrayDesc(IntegerDesc.CreateRelative(800, 1), statePointer, 800, 100);
-				itmLen = new ArrayDesc(IntegerDesc.CreateRelative(400, 4), statePointer, 400, 100);
+				itmPos = new ArrayDesc(IntegerDesc.CreateRelative(0, 4), statePointer, 0, MaxTokens);
+				itemTypes = new ArrayDesc(IntegerDesc.CreateRelative(800, 1), statePointer, 800, MaxTokens);
+				itmLen = new ArrayDesc(IntegerDesc.CreateRelative(400, 4), statePointer, 400, MaxTokens);
 				endPos = new IntegerDesc(statePointer, 904, 4);
 				numItm = new IntegerDesc(statePointer, 900, 4);
 				basePointer = statePointer;
